The totals calculation in MigrationSummaryUtil spells out the success-plus-failure sum separately for each of the four import and export percentages. State that rule once, so a success figure and its failure counterpart cannot drift onto different denominators. All displayed values must stay the same.

CalculateTotalStatisticsDependencyData fills four percentage strings, and each call to CalculatePecentageMigration builds its own denominator. The import sum is written out twice and so is the export sum. The four calls differ only in which total they name, and those names are nearly identical, so a slip such as an export total in an import sum would compile and be easy to miss in review. That success and failure share a denominator is a rule of this calculation, yet the code only follows it by repeating it.

I want a small private helper that takes a success count and a failure count, adds them once and returns both formatted percentages as a named tuple. Each pair then becomes one deconstructing assignment. A local variable for each sum would remove the repeated addition, but it would still leave four calls that have to be matched to the right local. CalculatePecentageMigration keeps its name, spelling included, and its signature, because ProgressController calls it directly for the same four properties. The helper stays private, since nothing outside this calculation needs it.

With 3 successful and 1 failed import, the present lines call CalculatePecentageMigration with (4, 3) and then (4, 1), which the P2 format shows as 75.00% and 25.00% in en-US. The helper computes a total of 4 and makes the same two calls, so the strings match. With both counts at zero, the present lines pass (0, 0) twice, and so does the helper, so whatever that method does with an empty total still applies.

The helper takes long parameters, the same type the existing method accepts, so the totals convert as they do now. If the total properties are int, the addition now happens in long, which could only matter for sums beyond the int range. A test should use different counts for import and export, say 3 and 1 against 1 and 4, and check all four strings, so that a swapped pair or a swapped tuple element fails. A case with all counts at zero is worth adding too.

@@ -34,6 +34,15 @@
         return percentageValue.ToString(@"P2");
     }
 
+    /// <summary>
+    /// Success and failure as percentages of one denominator, their sum.
+    /// </summary>
+    private static (string Success, string Failure) CalculatePercentagePair(long success, long failure)
+    {
+        long total = success + failure;
+        return (CalculatePecentageMigration(total, success), CalculatePecentageMigration(total, failure));
+    }
+
     public static void CalculateTotalStatisticsDependencyData(TotalStatisticsData? data, TotalStatisticEntry entry)
     {
         if (data is not null)
@@ -45,15 +54,11 @@
             data.TotalImportSuccess = TotalStatisticEntry.CalculateTotalImportSuccess(entry);
             data.TotalImportFailure = TotalStatisticEntry.CalculateTotalImportFailure(entry);
 
-            data.ImportSuccessPercentage = CalculatePecentageMigration(
-                data.TotalImportSuccess + data.TotalImportFailure, data.TotalImportSuccess);
-            data.ImportFailurePercentage = CalculatePecentageMigration(
-                data.TotalImportSuccess + data.TotalImportFailure, data.TotalImportFailure);
+            (data.ImportSuccessPercentage, data.ImportFailurePercentage) =
+                CalculatePercentagePair(data.TotalImportSuccess, data.TotalImportFailure);
 
-            data.ExportSuccessPercentage = CalculatePecentageMigration(
-                data.TotalExportSuccess + data.TotalExportFailure, data.TotalExportSuccess);
-            data.ExportFailurePercentage = CalculatePecentageMigration(
-                data.TotalExportSuccess + data.TotalExportFailure, data.TotalExportFailure);
+            (data.ExportSuccessPercentage, data.ExportFailurePercentage) =
+                CalculatePercentagePair(data.TotalExportSuccess, data.TotalExportFailure);
 
             data.SizeExportedFormatted = FormatSizeMigration(data.SizeExported);
             data.SizeImportedFormatted = FormatSizeMigration(data.SizeImported);
